In this number game, the grade after a round (Quick, Slow or VerySlow) comes from the time since the docks appeared, measured at the final correct tap. Rounds ask for one to three taps, but the same time limits apply to every round. A player who must tap three numbers almost never earns Quick, while the same pace in a one-tap round does. Please add an opt-in setting, switchable from the inspector, that makes the grading limits grow with the number of taps the round asked for. With the setting off, grading must stay exactly as it is now.

The grade is decided inside TheBiggest_Dock.OnMouseDown, and only when UpdateMax returns zero, which means the round's last required tap has just landed. It takes tapTime minus theBiggest.test_StartTime. If that is not above answerDegreesTime[0], the player gets Quick. If it is not above answerDegreesTime[1], the player gets Slow. Anything longer is VerySlow. NewTest sets test_StartTime once per round, after every dock is shown. The class summary already says that later taps include the time of earlier ones.

NewTest draws iteration with Random.Range(1,4), so a round asks for one, two or three taps. The elapsed time for a three-tap round holds three searches and three taps, yet it is held to the same two bounds as a one-tap round. That is the unfairness the setting should remove.

I want the change opt-in and off by default. answerDegreesTime is tuned in the inspector, and the scene probably relies on the present behaviour. I add a public bool scaleDegreesByTaps on TheBiggest, which Unity serialises with a default of false. When it is false, the limits are the raw answerDegreesTime entries, so grading matches today's results.

There is another way: divide the elapsed time by the tap count and compare that to the unscaled bounds. For positive counts this gives the same answer, but it changes the quantity a designer would read while debugging. Instead I scale the bounds, and I put that in one small method, DegreeLimit(int degree), on TheBiggest. The dock then asks TheBiggest for each limit. It no longer indexes answerDegreesTime itself, so the rule lives next to the data it uses. I keep the comparison shape in the dock the same. It still uses "not greater than", so a time exactly on a bound keeps the better grade, as it does now.

The tap count to scale by cannot be read from iteration at grading time, because UpdateMax decrements it and sets it to zero on the final tap. So I add a hidden int roundTaps and fill it from iteration on the same line where test_StartTime is set. Both grading inputs are then fixed at the moment timing starts. At that point iteration has not been touched since NewTest drew it, because input is still blocked until that point. In tutorial mode, DockMouseDown only starts tapping after that line. I update the comment there to say that the tap count is captured too.

On edge cases, DegreeLimit multiplies by Mathf.Max(1, roundTaps). A stray call before the first round's timing starts, while roundTaps is still zero, then cannot shrink a limit to zero. Could a round end before roundTaps correct taps? UpdateMax returns zero early only if numbers empties. NewTest always shows at least three docks, and iteration is at most three, so a correct finish always takes exactly roundTaps taps. Duplicate largest values do not matter, because UpdateMax removes one entry per tap. Wrong taps never reach the grading branch, so they are unaffected. DegreeLimit indexes answerDegreesTime the same way the dock does now, so a short array fails no differently than today.

Take the example bounds 2 and 4 seconds, which are only illustrative inspector values. A three-tap round finished 5 seconds after the docks appeared gives VerySlow today, since 5 is above 4. With scaleDegreesByTaps on, the limits become 6 and 12, so 5 gives Quick. A one-tap round finished at 3 seconds gives Slow both before and after, because a factor of one leaves the limits at 2 and 4. With the flag off, the three-tap round stays VerySlow.

Nothing else calls these members. The tutorial and host code only refer to the game by its "TheBiggest" name, so no outside caller has to change. The new fields are additive, and no existing public member changes type. I also rewrite the dock's summary so that it names DegreeLimit and the opt-in scaling, instead of stating that the raw answerDegreesTime entries are always the bounds.

A test should pin down a few things. DegreeLimit returns answerDegreesTime[d] unchanged when the flag is off, whatever roundTaps holds. It returns the entry times roundTaps when the flag is on. It treats a zero roundTaps as one. At the grading level, a three-tap round at 5 seconds with bounds 2 and 4 should yield VerySlow with the flag off and Quick with it on.

@@ -13,18 +13,20 @@
 
 /// <summary>
 /// A correct tap hides the dock and only re-enables input while UpdateMax is nonzero. The final tap
-/// grades tapTime minus test_StartTime: up to answerDegreesTime[0] gives Quick, up to [1] gives
-/// Slow, and anything longer gives VerySlow. The start time is set once per round, so later taps
-/// include the time of earlier ones. A wrong tap ends the round at once, and PlayingBlocker stays
+/// grades tapTime minus test_StartTime against TheBiggest.DegreeLimit: up to DegreeLimit(0) gives
+/// Quick, up to DegreeLimit(1) gives Slow, and anything longer gives VerySlow. The start time is set
+/// once per round, so later taps include the time of earlier ones; with scaleDegreesByTaps set, the
+/// limits grow with the taps the round asked for, otherwise they are the answerDegreesTime entries.
+/// A wrong tap ends the round at once, and PlayingBlocker stays
 /// on through the feedback.
 /// </summary>
 [System.Serializable]
 public class TheBiggest_Dock : MonoBehaviour
 {Animator correct;Animator incorrect;SpriteRenderer correctDegree;Collider2D playingBlocker;TheBiggest theBiggest;TextMesh txt;public int myNum;public void  Start (){correct=(Animator)GameObject.Find("Correct").GetComponent(typeof(Animator));incorrect=(Animator)GameObject.Find("Incorrect").GetComponent(typeof(Animator));playingBlocker=(Collider2D)GameObject.Find("PlayingBlocker").GetComponent(typeof(Collider2D));theBiggest=(TheBiggest)GameObject.Find("TheBiggest").GetComponent(typeof(TheBiggest));txt=(TextMesh)GetComponent(typeof(TextMesh));}public new  IEnumerator  OnMouseDown (){float tapTime=Time.time;playingBlocker.enabled=true;if ((myNum==theBiggest.max))
     {((Animator)GetComponent(typeof(Animator))).SetInteger("Show",0);if ((theBiggest.UpdateMax()==0))
-        {StartCoroutine(((PLevels)(GameObject.Find("pLevels").GetComponent(typeof(PLevels)))).UpdateScore("Correct"));correct.SetInteger("Show",1);yield return new WaitForSeconds(0.33f);if (!((tapTime-theBiggest.test_StartTime) > theBiggest.answerDegreesTime[0]))
+        {StartCoroutine(((PLevels)(GameObject.Find("pLevels").GetComponent(typeof(PLevels)))).UpdateScore("Correct"));correct.SetInteger("Show",1);yield return new WaitForSeconds(0.33f);if (!((tapTime-theBiggest.test_StartTime) > theBiggest.DegreeLimit(0)))
                 {correctDegree=((SpriteRenderer)(correct.transform.Find("Quick").GetComponent(typeof(SpriteRenderer))));}
-            else if (!((tapTime-theBiggest.test_StartTime)>theBiggest.answerDegreesTime[1]))
+            else if (!((tapTime-theBiggest.test_StartTime)>theBiggest.DegreeLimit(1)))
                 {correctDegree=((SpriteRenderer)(correct.transform.Find("Slow").GetComponent(typeof(SpriteRenderer))));}
             else
                 {correctDegree=((SpriteRenderer)(correct.transform.Find("VerySlow").GetComponent(typeof(SpriteRenderer))));}correctDegree.enabled=true;yield return new WaitForSeconds(1.0f);correctDegree.enabled=false;correct.SetInteger("Show",0);yield return new WaitForSeconds(0.33f);theBiggest.NewTest_();}
@@ -61,8 +63,9 @@
 // Input opens only after every dock is shown, and in tutorial mode it stays shut.
 if (!tutorialMode)
     {playingBlocker.enabled=false;}
-// Timing for the grade starts only once all docks are visible.
-test_StartTime=Time.time;if (tutorialMode)
+// Timing for the grade starts only once all docks are visible, and the taps the round asks for
+// are kept before UpdateMax starts counting iteration down.
+test_StartTime=Time.time;roundTaps=iteration;if (tutorialMode)
     {DockMouseDown(currentDocks);}}public virtual  void  NewTest_ (){StartCoroutine(NewTest());}public virtual  void  DockMouseDown (Transform currentDocks){int a=0;while ((a<currentDocks.childCount))
     {if ((((TheBiggest_Dock)(currentDocks.GetChild(a).GetComponent(typeof(TheBiggest_Dock)))).myNum==max))
         {StartCoroutine(((TheBiggest_Dock)(currentDocks.GetChild(a).GetComponent(typeof(TheBiggest_Dock)))).OnMouseDown_(currentDocks));break;}
@@ -80,6 +83,15 @@
         {max=RuntimeServices.UnboxInt32(numbers[a]);}
 // A zero return ends the round even when values remain.
 ++a;}return iteration;}
+// When scaleDegreesByTaps is set, each answerDegreesTime bound is multiplied by the taps the
+// round asked for, since the final tap's time includes every earlier tap. It is off by default,
+// so the bounds then apply to the whole round as they stand.
+public bool scaleDegreesByTaps;
+// The taps the current round asked for, fixed when its timing starts.
+[HideInInspector]public int roundTaps;
+public virtual  float  DegreeLimit (int degree){float limit=answerDegreesTime[degree];if (scaleDegreesByTaps)
+    {limit=(limit*Mathf.Max(1,roundTaps));}
+return limit;}
 
 
 }
